When a model target's type is switched from Predefined to Template, the inspector resets the size and trackable name. It leaves the predefined target's preview mesh, detection position camera and default guide model under the object, where they no longer match anything. No default guide models are built for Model Recognition at that point either. When the guide view mode changes, the models are rebuilt only under one Model Recognition object, so any other such object keeps stale guide models. Template targets should clean up and rebuild consistently for every Model Recognition object in the scene. The inspector should also warn when no Model Recognition object exists.

Today the template inspector reacts to two events. When `typeChanged` is true it builds an empty model target config, clears `TrackableName`, copies the empty size into Length, Width and Height, and calls `UpdateAspectRatio`, `UpdateScale` and `UpdateBoundingBox`. It does not touch the children of the edited behaviours. When the guide view mode field changes, `editingSettings` is true. In that case it calls `FindObjectOfType<ModelRecoBehaviour>()`, removes the "DefaultGuide" children of that single object, creates a depth contour material, and instantiates one guide model per model target name in that object's database.

The first gap is the type switch. A predefined target that has been configured carries an "EditorPreview_Model_<targetID>" child from `UpdateMesh`, an inactive "DefaultGuide3DModel_<targetID>" from `AddGuideViewControls`, and, in 3D mode with the override flag, a "DetectionPositionControl" camera. Switching to Template clears the trackable name, but all of these stay in the scene. The ghost preview then shows a model the object no longer targets. Suppose a behaviour is configured for a target with id "t1". Before and after the switch it holds EditorPreview_Model_t1 and DefaultGuide3DModel_t1. Under the new lines, all three kinds of child are gone once the switch is applied.

The second gap is also in the type switch. The Model Recognition guide models are built only inside the `editingSettings` branch. A user who switches to Template and keeps the current guide view mode therefore gets no guide models until they toggle the mode back and forth. Treating `typeChanged` as a trigger for the same rebuild closes that gap, so the rebuild condition becomes `editingSettings || typeChanged`.

The third gap is the single-object lookup. `FindObjectOfType` returns one arbitrary ModelRecoBehaviour. Suppose a scene has object A with a database of two model targets, t1 and t2, and object B with a database of one target. Under the present lines a mode change rebuilds guide models only under whichever object Unity returns, DefaultGuide3DModel_t1 and _t2 if that is A. The other object keeps whatever it had before, possibly built for the old mode. Under the new lines both objects are cleaned and both get their own models.

For enumeration I use `SceneManager.Instance.GetModelRecoBehavioursInScene()`. `IsModelRecoSetUp` already calls it and reads `Database` from each element. Each element is probably a MonoBehaviour, so `transform` is available as it was on the object `FindObjectOfType` returned. This keeps the template path consistent with how the predefined path decides whether Model Recognition is set up, instead of mixing two lookups.

I move the rebuild into its own static method that takes the serialized wrapper. The depth contour material is still stored through `GuideViewMaterial3D`. The original created that material only once it had a Model Recognition object. To keep that, I create it lazily on the first object that has a usable database, and share it across all objects, as before it was shared across all targets of one database. When no Model Recognition object exists, the loop body never runs and nothing is created, which matches the old `modelReco == null` outcome.

Inside the loop, old "DefaultGuide" children are removed first, so repeated mode changes still do not pile up copies. An object whose database is empty or the "--- EMPTY ---" placeholder is then skipped. It loses its stale models but gets no new ones. This mirrors how `AddGuideViewControls` treats the placeholder. The placeholder config probably has no model targets anyway, so for that name the visible outcome is the same. I call `SceneManager.Instance.UnloadUnusedAssets()` at the end, as `AddGuideViewControls` and `UpdateMesh` do after they instantiate models.

The removal loop exists three times today: under the Model Recognition object in the template inspector, under each behaviour in `AddGuideViewControls`, and in `UpdateMesh`. The first two are identical apart from the prefixes. Both gather matches, then activate, detach and `DestroyImmediate` them. The type switch needs the same operation with three prefixes. Rather than write a fourth copy, I add a helper that takes a parent transform and a `params` list of prefixes. It keeps the two-pass structure and its explanatory comment, because destroying while enumerating the transform would change the set being walked. A child matching several prefixes is added once, because the inner loop breaks on the first match. I leave `UpdateMesh` alone, since it detaches without activating and I do not want to change its behaviour.

`AddGuideViewControls` then calls the helper with "DetectionPositionControl" and "DefaultGuide". Its result is identical to the present loop. The template type switch uses a small method that runs the helper over every edited behaviour with "EditorPreview", "DetectionPositionControl" and "DefaultGuide", followed by `UnloadUnusedAssets`. Using `GetBehaviours()` means multi-object editing cleans every selected target, in line with `AddModelPreviewInScene`.

For the warning I need to know whether any Model Recognition object exists at all, not whether one matches a database. `IsModelRecoSetUp` answers the latter. I add a static check that returns true on the first non-null element from `GetModelRecoBehavioursInScene()`. I avoid LINQ on that result, because its exact collection type is not something I want to depend on. The template inspector shows a Warning help box right after the Guide View Mode field when the check fails. Without such an object, the mode field has no visible effect on default guide models, and a user would otherwise not know why.

Several comments need to change with the code. The comment above the `typeChanged` block must now mention the removal of the predefined scene objects. The comment above the rebuild must say every Model Recognition object, and name the type switch as a trigger. The comment on `typeChanged` in `OnInspectorGUI` says the template inspector uses it only to reset to an empty target, which is no longer the whole story. The comment in `GetTargetModel` about cleanup loops finding objects by prefix stays true.

Some edge cases. Switching back from Template to Predefined is unaffected. `DrawPredefinedTargetInspectorUI` ignores `typeChanged`, and with an empty trackable name there is nothing to rebuild from until a data set is picked. The guide view mode setting is still stored before the rebuild runs, because the property field is drawn first. Multiple Model Recognition objects sharing one database each get their own set of models. That is required, since the models are parented under each object. Inactive Model Recognition objects are found or not according to whatever `GetModelRecoBehavioursInScene` does, which probably matches `IsModelRecoSetUp`'s view.

The public and internal members used by other code keep their signatures and results. These are `UpdateAspectRatio`, `UpdateScale`, `UpdateBoundingBox`, `UpdatePreviewImage`, both `EditorConfigureTarget` overloads, and the two small classes at the end. The accessor that calls the update helpers, and the test that calls `UpdatePreviewImage`, are therefore unaffected.

Tests should pin down three things. With two Model Recognition objects holding different databases, a mode change leaves one "DefaultGuide3DModel_<name>" child per model target under each object. Switching a configured predefined target to Template leaves no children whose names start with "EditorPreview", "DetectionPositionControl" or "DefaultGuide". Repeated mode changes keep the child count constant. A further case is a Model Recognition object on the placeholder database: it ends with no guide children, and the warning box appears only when the scene has no Model Recognition object at all.

@@ -254,7 +254,8 @@
                         )
                     ];
 
-                    // Only the template inspector uses this, to reset to an empty target on
+                    // Only the template inspector uses this, to reset to an empty target, remove
+                    // the predefined scene objects and rebuild the default guide models on
                     // switching.
                     bool typeChanged = mSerializedObject.ModelTargetType != previousType;
 
@@ -293,6 +294,22 @@
                 }
             }
             return modelRecoSetUp;
+        }
+
+        /// <summary>
+        /// True if the scene holds at least one Model Recognition behaviour, whatever its
+        /// database.
+        /// </summary>
+        private static bool IsAnyModelRecoInScene()
+        {
+            foreach (var mrb in SceneManager.Instance.GetModelRecoBehavioursInScene())
+            {
+                if (mrb != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DrawPredefinedTargetInspectorUI(bool typeChanged)
@@ -486,8 +503,9 @@
             bool editingSettings;
             bool guideViewModelChanged;
 
-            // Switching to Template clears the trackable name and applies the empty target's size
-            // and bounding box.
+            // Switching to Template clears the trackable name, applies the empty target's size
+            // and bounding box, and removes the preview mesh and guide objects of the predefined
+            // target from every edited behaviour.
             if (typeChanged)
             {
                 var emptyMTConfig = VuforiaUtilities.CreateEmptyModelTarget();
@@ -499,6 +517,8 @@
                 UpdateAspectRatio(mSerializedObject, emptyMTConfig.size);
                 UpdateScale(mSerializedObject, emptyMTConfig.size);
                 UpdateBoundingBox(mSerializedObject, emptyMTConfig.bboxMin, emptyMTConfig.bboxMax);
+
+                RemovePredefinedSceneObjects(mSerializedObject);
             }
 
             EditorGUI.BeginChangeCheck();
@@ -508,6 +528,16 @@
             );
             editingSettings = EditorGUI.EndChangeCheck();
 
+            // Default guide models for template targets live under the Model Recognition objects,
+            // so without one the mode has nothing to show.
+            if (!IsAnyModelRecoInScene())
+            {
+                EditorGUILayout.HelpBox(
+                    "Template Model Targets need a Model Recognition object in the scene to show default guide models.",
+                    MessageType.Warning
+                );
+            }
+
             guideViewModelChanged = false;
             if (mSerializedObject.GuideViewDisplayMode.enumValueIndex == (int)ModelTargetBehaviour.GuideViewDisplayMode.Model3D)
             {
@@ -533,64 +563,73 @@
                 UpdateGuideViewData(mSerializedObject);
             }
 
-            // A mode change rebuilds the default guide models under the first ModelRecoBehaviour
-            // found, one per model target in its database; without one, nothing is rebuilt.
-            if (editingSettings)
-            {
-                ModelRecoBehaviour modelReco = FindObjectOfType<ModelRecoBehaviour>();
-                string databaseName = null;
-                if (modelReco != null)
-                {
-                    List<Transform> children = new List<Transform>();
-                    foreach (Transform modelRecoChild in modelReco.transform)
-                    {
-                        // Old guide models are removed before new ones are added, so repeated mode
-                        // changes do not pile up copies.
-                        if (modelRecoChild.gameObject.name.StartsWith("DefaultGuide"))
-                        {
-                            children.Add(modelRecoChild);
-                        }
-                    }
-
-                    foreach (Transform transform in children)
-                    {
-                        transform.gameObject.SetActive(true);
-                        transform.parent = null;
-                        DestroyImmediate(transform.gameObject);
-                    }
-                    children.Clear();
-
+            // Switching to Template or changing the mode rebuilds the default guide models under
+            // every Model Recognition object in the scene, one per model target in its database;
+            // without one, nothing is rebuilt.
+            if (editingSettings || typeChanged)
+            {
+                RebuildModelRecoGuideModels(mSerializedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old default guide models under every Model Recognition object in the scene
+        /// and adds one inactive guide model per model target of that object's database.
+        /// </summary>
+        private static void RebuildModelRecoGuideModels(SerializedModelTarget serializedObject)
+        {
+            // The depth contour material is made once, on the first object that gets models, and
+            // shared by all of them.
+            bool materialCreated = false;
+
+            foreach (var modelReco in SceneManager.Instance.GetModelRecoBehavioursInScene())
+            {
+                // Old guide models are removed before new ones are added, so repeated mode
+                // changes do not pile up copies.
+                RemoveChildrenWithPrefixes(modelReco.transform, "DefaultGuide");
+
+                // An object without a real database only loses its old models.
+                string databaseName = modelReco.Database;
+                if (string.IsNullOrEmpty(databaseName) || databaseName == "--- EMPTY ---")
+                {
+                    continue;
+                }
+
+                if (!materialCreated)
+                {
                     Shader depthContourShader = Shader.Find("Custom/DepthContour");
                     if (depthContourShader)
                     {
-                        mSerializedObject.GuideViewMaterial3D = new Material(depthContourShader);
-                    }
-
-                    databaseName = modelReco.Database;
-                    ConfigData configData = ConfigDataManager.Instance.GetConfigData(databaseName);
-                    string[] targetNames = new string[configData.NumModelTargets];
-                    configData.CopyModelTargetNames(targetNames, 0);
-
-                    foreach (var name in targetNames)
-                    {
-                        ConfigData.ModelTargetData modelTargetData;
-                        configData.GetModelTarget(name, out modelTargetData);
-
-                        GameObject mtObject = GetTargetModel(
-                            databaseName,
-                            modelTargetData.targetID,
-                            mSerializedObject.GuideViewMaterial3D,
-                            "DefaultGuide3DModel_"
-                        );
-
-                        // Each model is renamed with the target name and parented inactive under
-                        // the Model Recognition object.
-                        mtObject.transform.parent = modelReco.transform;
-                        mtObject.name = "DefaultGuide3DModel_" + name;
-                        mtObject.SetActive(false);
-                    }
-                }
-            }
+                        serializedObject.GuideViewMaterial3D = new Material(depthContourShader);
+                    }
+                    materialCreated = true;
+                }
+
+                ConfigData configData = ConfigDataManager.Instance.GetConfigData(databaseName);
+                string[] targetNames = new string[configData.NumModelTargets];
+                configData.CopyModelTargetNames(targetNames, 0);
+
+                foreach (var name in targetNames)
+                {
+                    ConfigData.ModelTargetData modelTargetData;
+                    configData.GetModelTarget(name, out modelTargetData);
+
+                    GameObject mtObject = GetTargetModel(
+                        databaseName,
+                        modelTargetData.targetID,
+                        serializedObject.GuideViewMaterial3D,
+                        "DefaultGuide3DModel_"
+                    );
+
+                    // Each model is renamed with the target name and parented inactive under
+                    // the Model Recognition object.
+                    mtObject.transform.parent = modelReco.transform;
+                    mtObject.name = "DefaultGuide3DModel_" + name;
+                    mtObject.SetActive(false);
+                }
+            }
+
+            SceneManager.Instance.UnloadUnusedAssets();
         }
 
         // /////////////////////////////////////////////////////////////////////////////////////// //
@@ -642,6 +681,25 @@
         }
 
         /// <summary>
+        /// Removes the preview mesh, detection position control and default guide model of a
+        /// predefined target from every edited behaviour.
+        /// </summary>
+        private static void RemovePredefinedSceneObjects(SerializedModelTarget serializedObject)
+        {
+            foreach (var mtb in serializedObject.GetBehaviours())
+            {
+                RemoveChildrenWithPrefixes(
+                    mtb.transform,
+                    "EditorPreview",
+                    "DetectionPositionControl",
+                    "DefaultGuide"
+                );
+            }
+
+            SceneManager.Instance.UnloadUnusedAssets();
+        }
+
+        /// <summary>
         /// Copies the inspector's custom guide model and image to every edited behaviour; a
         /// reference of another type becomes null through as.
         /// </summary>
@@ -666,25 +724,7 @@
                 var mtObject = mtb.gameObject;
 
                 // Clean up old guide view objects
-                var children = new List<Transform>();
-                // Matches are gathered first and destroyed in a second loop, because destroying
-                // children while enumerating the transform would change the set being walked.
-                foreach (Transform mtChild in mtObject.transform)
-                {
-                    if (mtChild.gameObject.name.StartsWith("DetectionPositionControl") ||
-                        mtChild.gameObject.name.StartsWith("DefaultGuide"))
-                    {
-                        children.Add(mtChild);
-                    }
-                }
-
-                foreach (Transform transform in children)
-                {
-                    transform.gameObject.SetActive(true);
-                    transform.parent = null;
-                    DestroyImmediate(transform.gameObject);
-                }
-                children.Clear();
+                RemoveChildrenWithPrefixes(mtObject.transform, "DetectionPositionControl", "DefaultGuide");
 
                 // For the placeholder data set old controls are still removed above, but nothing
                 // new is built for this behaviour.
@@ -733,6 +773,35 @@
             }
 
             SceneManager.Instance.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Destroys every direct child of parent whose name starts with one of the prefixes. Each
+        /// match is activated, detached from parent and destroyed immediately.
+        /// </summary>
+        private static void RemoveChildrenWithPrefixes(Transform parent, params string[] prefixes)
+        {
+            // Matches are gathered first and destroyed in a second loop, because destroying
+            // children while enumerating the transform would change the set being walked.
+            var children = new List<Transform>();
+            foreach (Transform child in parent)
+            {
+                foreach (var prefix in prefixes)
+                {
+                    if (child.gameObject.name.StartsWith(prefix))
+                    {
+                        children.Add(child);
+                        break;
+                    }
+                }
+            }
+
+            foreach (Transform transform in children)
+            {
+                transform.gameObject.SetActive(true);
+                transform.parent = null;
+                DestroyImmediate(transform.gameObject);
+            }
         }
 
         /// <summary>
